Monthly reward panels only start over when the game launches, and only if the last daily claim overall fell in another month. A player who claims just after midnight on the 1st without restarting keeps last month's count for the whole new month. Each monthly panel should start over according to its own last claim, including while the game stays open. The general pending check should also stop reporting a reward when every panel is used up, since players are then sent to a rewards screen with nothing to collect. Saved data must stay readable.

Awake is the only place here where monthly counts go back to zero, and it decides with one date for everybody. It reads DAILY_CLAIM_KEY, formats it and today as "yyyyMM", and looks at the panels only when the two strings differ. Inside that branch each monthly panel is checked with IsNewDay against its own date, which only protects a panel claimed today. No panel is ever asked in which month it was last claimed.

That fails in a long session. Take a monthly panel with 31 rewards, 20 claims and a last claim on 31 January, with the game left open until 00:05 on 1 February. ClaimPending(panel) says yes, because the day differs and 20 is below 31, but the count is still 20. The claim makes it 21 and stamps the panel with February, and the rewards screen probably stamps the global key too. On 2 February Awake compares "202402" with "202402", skips the branch, and the panel carries January's progress all month.

A second form of the same fault touches the panel picked by calendar month. If the global key already says January because of a claim made after midnight on New Year's Eve, the January panel brings last year's count along and nothing clears it. A panel that was completed a year ago then looks exhausted for all of January, although its own stored date says plainly that the claims are old.

The global date can also be wrong in the other direction. If a panel is claimed on 14 March and the global key still holds a February date, the launch on 15 March enters the branch, sees that the panel was not claimed today, and wipes progress earned this month. Whether the key can lag like that depends on when the rewards screen writes it, which still has to be checked, but the rule should not depend on the answer.

So I judge each panel by its own last claim date. DailyRewardsPanel writes the count and the date under the same panelID, so the pair describes itself. A private ResetIfNewMonth clears the count when a monthly panel has claims and its date falls in another month or year. It leaves the date alone, so repeating the call before the next claim changes nothing, and after a claim the date belongs to the current month and the new count is safe.

Awake still runs this over all rewardPanels, because the panel code reads the stored count directly and should find it correct from the start. ClaimPending(panel) runs it again before reading the count, which covers the month that turns while the persistent instance is alive. In the February example the check now sets 20 to 0 and still answers true, the claim stores 1, and the launch on 2 February leaves that 1 in place.

I considered only repeating the Awake pass when the application resumes. That misses a game that is simply left in the foreground past midnight, and it would still rely on the shared date. Doing it at the question itself is cheaper to reason about. The price is that a query can write to PlayerPrefs, but only when a stale count above zero exists. It never touches the list, so callers can keep asking about panels while they loop over rewardPanels.

The parameterless ClaimPending has its own gap. It returns true as soon as some panel has no date or a date other than today, and ignores counts. With a single panel of 5 rewards, 5 claims and a last claim yesterday, it answers true while the per-panel overload answers false. DALVIVAN_LoadingMenu picks its scene from this result, so the player lands on the rewards scene for nothing. Letting it ask the per-panel overload gives false in both, and also applies the monthly restart before the decision. The outer test on the global date stays, so a day already claimed still yields false.

The new answer can only turn a former true into false when no panel has anything left to claim today, or no rewards at all. A panel without a stored date is treated as last claimed yesterday, so with no claims and at least one reward it remains pending as before. I put that fallback into one ReadClaimDate helper, since the same two conversions would otherwise be repeated for the panel key and the global key. The keys and the binary date strings are unchanged, so existing saves load as they are.

The month comparison uses Month and Year instead of formatted text. ToString("yyyyMM") follows the calendar of the current culture, which in some cultures is not Gregorian, whereas monthPanels is indexed by DateTime.Today.Month. With plain properties both agree. The same month of another year still counts as different, as the present comment promises. The example comment in the per-panel check needs a narrower wording, because a full panel claimed yesterday is pending again if yesterday was last month.

Some limits remain. The calendar panel is still chosen once in Awake, and the loading code fills only one slot of monthPanels, so swapping panels mid-session could put an empty entry in the list; until a restart the old month's panel starts over instead. A count that was already carried into the current month cannot be recognised from the saved data and clears next month. And since Awake now inspects every panel on each launch, an empty entry fails there every time, not only after a month change.

Tests should store a count of 20 with a date in the previous month, set the global key to today, and expect ClaimPending(panel) to be true with the count at 0. A count of 3 dated earlier this month must survive Awake even with an older global key, and a date in the same month of last year must clear. A non-monthly panel must keep its count across months. Finally, when every panel is full, the parameterless check must be false, and one panel with a reward left must make it true. Fixtures for "earlier this month" need care when run on the 1st.

@@ -1,9 +1,9 @@
 /*
  * Tracks daily reward claims in PlayerPrefs, reading dates back with DateTime.FromBinary from
  * strings under one global key and per-panel keys prefixed with panelID. Awake keeps a single
- * persistent instance, appends the current month's panel to the list, and clears monthly claim
- * counts when the last daily claim fell in another month. The ClaimPending overloads then compare
- * the stored dates with today.
+ * persistent instance, appends the current month's panel to the list, and clears the claim count
+ * of each monthly panel whose own last claim fell in another month. The ClaimPending overloads
+ * repeat that reset, then compare the stored dates with today and the counts with the rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +35,29 @@
         // Indexed by calendar month with January at 0, so monthPanels needs 12 entries.
         rewardPanels.Add(monthPanels[DateTime.Today.Month - 1]);
 
-        // Monthly counters are reset only when the last daily claim fell in a different month,
-        // the same month of another year included.
-        if (PlayerPrefs.HasKey(DAILY_CLAIM_KEY) && DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(DAILY_CLAIM_KEY))).ToString("yyyyMM") != DateTime.Today.ToString("yyyyMM"))
+        // The panels read their stored counts directly, so stale ones are cleared up front.
+        foreach (ScriptableRewardsPanelData panel in rewardPanels)
         {
-            foreach (ScriptableRewardsPanelData panel in rewardPanels)
-            {
-                if (panel.resetType == RewardPanelResetType.Monthly)
-                {
-                    string lastClaimDateKey = panel.panelID + LAST_CLAIM_DATE_KEY;
-                    long lastClaimDateValue = PlayerPrefs.HasKey(lastClaimDateKey) ? Convert.ToInt64(PlayerPrefs.GetString(lastClaimDateKey)) : 0;
-                    // A missing or zero stored value is treated as yesterday, so the panel counts
-                    // as not yet claimed today.
-                    DateTime lastClaimDate = lastClaimDateValue != 0 ? DateTime.FromBinary(lastClaimDateValue) : DateTime.Now.AddDays(-1);
+            ResetIfNewMonth(panel);
+        }
+    }
 
-                    if (IsNewDay(lastClaimDate))
-                    {
-                        PlayerPrefs.SetInt(panel.panelID + N_CLAIMS_KEY, 0);
-                    }
-                }
-            }
+    // Clears the count of a monthly panel whose last claim fell in a different month, the same
+    // month of another year included. The stored date stays, so repeating this is harmless.
+    private void ResetIfNewMonth(ScriptableRewardsPanelData panel)
+    {
+        if (panel.resetType != RewardPanelResetType.Monthly) return;
+
+        string claimsKey = panel.panelID + N_CLAIMS_KEY;
+        if (PlayerPrefs.GetInt(claimsKey) > 0 && IsNewMonth(ReadClaimDate(panel.panelID + LAST_CLAIM_DATE_KEY)))
+        {
+            PlayerPrefs.SetInt(claimsKey, 0);
         }
     }
 
     /// <summary>
-    /// Returns true only if the global claim date is not today and some panel has no stored date,
-    /// or a stored date other than today. Unlike the per-panel overload, it does not check claim
-    /// counts.
+    /// Returns true only if the global claim date is not today and the per-panel overload reports
+    /// some panel as pending, so panels with no rewards left do not count.
     /// </summary>
     public bool ClaimPending()
     {
@@ -69,12 +65,7 @@
         {
             foreach (ScriptableRewardsPanelData panel in rewardPanels)
             {
-                if (!PlayerPrefs.HasKey(panel.panelID + LAST_CLAIM_DATE_KEY)) return true;
-
-                long lastClaimDateValue = Convert.ToInt64(PlayerPrefs.GetString(panel.panelID + LAST_CLAIM_DATE_KEY));
-                DateTime lastClaimDate = DateTime.FromBinary(lastClaimDateValue);
-
-                if (IsNewDay(lastClaimDate))
+                if (ClaimPending(panel))
                 {
                     return true;
                 }
@@ -84,12 +75,12 @@
     }
     public bool ClaimPending(ScriptableRewardsPanelData panel)
     {
-        string lastClaimDateKey = panel.panelID + LAST_CLAIM_DATE_KEY;
-        long lastClaimDateValue = PlayerPrefs.HasKey(lastClaimDateKey) ? Convert.ToInt64(PlayerPrefs.GetString(lastClaimDateKey)) : 0;
-        DateTime lastClaimDate = lastClaimDateValue != 0 ? DateTime.FromBinary(lastClaimDateValue) : DateTime.Now.AddDays(-1);
+        // The month may have turned since Awake, so a stale count is cleared before it is read.
+        ResetIfNewMonth(panel);
+        DateTime lastClaimDate = ReadClaimDate(panel.panelID + LAST_CLAIM_DATE_KEY);
 
-        // Example: a panel with 5 rewards, last claimed yesterday, with 5 claims stored, is not
-        // pending, because the count has reached panel.rewards.Count.
+        // Example: a panel with 5 rewards, last claimed earlier this month, with 5 claims stored,
+        // is not pending, because the count has reached panel.rewards.Count.
         return IsNewDay(lastClaimDate) && PlayerPrefs.GetInt(panel.panelID + N_CLAIMS_KEY) < panel.rewards.Count;
     }
     public bool ClaimPending(DailyRewardsPanel panel)
@@ -98,10 +89,7 @@
     }
     private bool IsNewDay()
     {
-        long claimDateValue = PlayerPrefs.HasKey(DAILY_CLAIM_KEY) ? Convert.ToInt64(PlayerPrefs.GetString(DAILY_CLAIM_KEY)) : 0;
-        DateTime claimDate = claimDateValue != 0 ? DateTime.FromBinary(claimDateValue) : DateTime.Now.AddDays(-1);
-
-        return IsNewDay(claimDate);
+        return IsNewDay(ReadClaimDate(DAILY_CLAIM_KEY));
     }
     private bool IsNewDay(DateTime date)
     {
@@ -109,4 +97,15 @@
         // as a new day at 00:00.
         return !(date.Day == DateTime.Today.Day && date.Month == DateTime.Today.Month && date.Year == DateTime.Today.Year);
     }
+    private bool IsNewMonth(DateTime date)
+    {
+        return !(date.Month == DateTime.Today.Month && date.Year == DateTime.Today.Year);
+    }
+    private DateTime ReadClaimDate(string key)
+    {
+        long value = PlayerPrefs.HasKey(key) ? Convert.ToInt64(PlayerPrefs.GetString(key)) : 0;
+        // A missing or zero stored value is treated as yesterday, so it counts as not yet claimed
+        // today.
+        return value != 0 ? DateTime.FromBinary(value) : DateTime.Now.AddDays(-1);
+    }
 }
